The price a sell event quotes for a shop level is only right when its config row is laid out one particular way. A shop level below the first threshold is charged the last entry's cost, usually the most expensive one. Thresholds that are not listed in ascending order put some levels in the wrong band. A row whose level or cost list arrives as unpacked protobuf values loses those entries and can price the item at 0. Every valid row should give the correct band's cost, with levels below all bands paying the lowest band's cost. Prices for ascending, packed rows at covered levels must stay as they are.

GetSellEventCfgPriceNum turns a shop level into an amount of currency by treating PriceLevel and PriceCost as parallel lists. The shop's sell screen passes that amount, together with PriceItem, to its check that the player has enough of the currency, so a wrong number here is a wrong price for the player. The lookup makes assumptions about the row that nothing enforces, and when one fails the result is a plausible number and not an obvious failure.

The first assumption is that the level is never below the first threshold. The loop compares lv with each neighbouring pair of thresholds and returns when lv is at least PriceLevel[i] and less than PriceLevel[i+1]. Everything else falls through to the last cost. That is right for a level at or above the final threshold, but a level below the first one takes the same exit. The fall-through cannot tell "above everything" from "below everything".

A small row shows it. With PriceLevel [10,20] and PriceCost [200,300], lv 5 fails the only comparison, because 5 is not at least 10, and the method returns 300. The lowest shop level pays the price of the highest band. Under the new lookup no threshold is reached, so the entry with the lowest threshold is used and the answer is 200. That seems the only sensible reading of such a row: the player has not earned a later band, and the first one is the closest that exists.

The second assumption is ascending order. Each band's upper end is taken from the next entry in the list, which is only the next threshold up if the data is sorted. With PriceLevel [1,20,10] and PriceCost [100,300,200], lv 15 matches the first pair, since it lies between 1 and 20, and returns 100 even though the threshold at 10 has been reached. At lv 25 neither pair matches and the fall-through returns 200, because the last entry is the one for level 10. The correct answers are 200 and 300.

Both faults come from deriving a band from list position. I want to define it by value instead: the band for lv is the entry with the highest threshold that lv has reached, and if none has been reached, the entry with the lowest threshold. A single pass can track both candidates. On the row above, lv 15 reaches 1 and 10 but not 20, so it picks the entry with threshold 10 and returns 200, while lv 25 reaches all three and picks 20, returning 300.

The alternative the code suggests is to sort the two lists when the row is decoded and leave the loop nearly as it is. I prefer not to. PriceLevel and PriceCost are public, so sorting them would change what any other reader of those properties sees, and keeping sorted private copies beside them would add state to every row for the sake of lists that are probably a handful of entries long. Sorting would also leave the below-first case to be handled on its own. A pass over the unsorted lists solves both and leaves the properties in data order.

Equal thresholds need a deliberate rule. In the present loop, a pair such as 10 followed by 10 can never match, because no level is both at least 10 and less than 10, so the later duplicate is the one that ends up used. I keep that by letting an equal threshold replace the current candidate. For PriceLevel [1,10,10] and PriceCost [100,200,250], lv 12 gives 250 today through the fall-through, and it gives 250 afterwards because the later entry wins the tie. The lowest-threshold candidate follows the same rule, so a duplicate at the bottom is resolved the same way for levels on and below it.

For ordinary rows nothing moves. Take PriceLevel [1,10,20] with PriceCost [100,200,300]: lv 5 gives 100, lv 15 gives 200 and lv 25 gives 300, both now and after. Exact boundaries stay inclusive at the bottom, so lv 10 still gives 200. Only lv 0 differs, going from 300 to 100. A row with a single entry still returns its one cost for any level, because that entry is either the one reached or the lowest one.

The third assumption sits in the decoding. Tag 58 is field 7 as a length-delimited block and tag 66 is field 8 in the same form. Protobuf also allows a repeated int field to arrive unpacked, with a varint tag in front of every value, and parsers are expected to accept either form. For these fields the unpacked tags are 56 and 64. Neither has a case of its own, so those values are never added to the lists the price depends on.

The effect reaches the price directly. Suppose a row carries levels 1 and 10 under tag 56 and costs 100 and 200 under tag 64. Both lists end up empty, the empty check returns 0, and the item appears to cost nothing. With the two tags accepted, the lists hold [1,10] and [100,200], and lv 12 gives 200. Whether the present exporter ever writes that form still has to be checked, and it probably writes packed data, but accepting both only affects rows that would otherwise be misread.

Appending each unpacked value to the same scratch list as its packed counterpart matters too. The packed case already appends on every occurrence, so a field split across several chunks accumulates in order. Using the same list means a mixture of both forms also accumulates in the order it is read, and pairing by index stays intact. I keep these cases as one-liners like the scalar fields, since each reads exactly one int.

I leave the zero results alone. An empty pair of lists has no cost to offer, and by the time that check runs the counts are known to be equal, so lists that cannot be paired have already been turned away. Guessing a price for such rows, for instance from PriceNum, would invent a meaning for that field that I cannot support. The new search does rely on the empty check, because it returns a real index only when at least one entry exists, so the comment beside that check has to say so and no longer talk about the index of the last element.

One thing to confirm outside this class is how the authoritative side computes the price. If a server works out the charge itself, it probably has its own version of this band rule, and for levels below the first threshold or for unsorted rows the two should agree. The return type and signature stay as they are, so callers keep compiling unchanged and see a different amount only for the cases described here.

A test should build rows from encoded bytes and check the lookup through the public method. It should pin an ascending row at every boundary, just below and just above it, a level below the first threshold, an unsorted row at lv 15 and lv 25, a duplicated threshold, and a single entry. It should also decode the same bands in packed, unpacked and mixed form and expect identical lists and prices, with PriceLevel and PriceCost still in the order they were written. An empty row should still give 0.

@@ -1,10 +1,11 @@
 /*
  * Decodes one sell-event row from protobuf-encoded bytes into read-only properties and prices the
  * event for a shop level. The constructor walks the tagged fields of a CodedInputStream and fills
- * the properties, gathering the two packed int lists in pooled scratch lists before copying them
- * into arrays. GetSellEventCfgPriceNum treats PriceLevel and PriceCost as parallel lists: level
- * thresholds and the cost for each band. Desc builds a text-table key from ID on first read and
- * caches the result.
+ * the properties, gathering the two repeated int lists, packed or unpacked, in pooled scratch
+ * lists before copying them into arrays. GetSellEventCfgPriceNum treats PriceLevel and PriceCost
+ * as parallel lists: level thresholds and the cost for each band. The thresholds may come in any
+ * order, and a level below all of them takes the cost of the lowest band. Desc builds a text-table
+ * key from ID on first read and caches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,15 @@
         /// <summary>定价的货币ID/// </summary>
         public int PriceItem { get; }
         /// <summary>货币ID对应的倍率等级/// </summary>
+        /// <remarks>
+        /// Entry i is the shop level at which the band priced by PriceCost[i] starts. Entries keep
+        /// the order of the data, which need not be ascending.
+        /// </remarks>
         public IReadOnlyList<int> PriceLevel { get; }
         /// <summary>货币ID对应的倍率数量/// </summary>
+        /// <remarks>
+        /// Entry i is the cost of the band that starts at PriceLevel[i].
+        /// </remarks>
         public IReadOnlyList<int> PriceCost { get; }
 
         /// <summary>
@@ -96,6 +104,11 @@
                         case 32: { SellItem = reader.ReadInt32();break;}
                         case 40: { SellNum = reader.ReadInt32();break;}
                         case 48: { PriceItem = reader.ReadInt32();break;}
+                        // Fields 7 and 8 are repeated ints, which protobuf allows in two forms:
+                        // unpacked, with a tag before every value, or packed into one block. Tag
+                        // 56 is field 7 unpacked. It carries one int, appended to the same list
+                        // that the packed form fills, so both forms can be mixed in one row.
+                        case 56: { arr3.Add(reader.ReadInt32());break;}
                         // Tag 58 is field 7 with wire type 2, a packed list of varints. Every int
                         // up to the entry's limit is appended, so a repeated occurrence of the
                         // field extends PriceLevel rather than replacing it.
@@ -109,7 +122,10 @@
                             }
                             break;
                         }
-                        // Tag 66 is field 8, packed the same way, and becomes PriceCost.
+                        // Tag 64 is field 8 unpacked, one int per occurrence like tag 56.
+                        case 64: { arr4.Add(reader.ReadInt32());break;}
+                        // Tag 66 is field 8, packed the same way as tag 58. Both forms of field 8
+                        // become PriceCost.
                         case 66:
                         {
                             if (reader.ReadMessageStart())
@@ -144,7 +160,14 @@
         /// 根据商店的等级获取相应货币的价格
         /// </summary>
         /// <param name="lv">商店等级</param>
-        /// <returns>对应等级区间的价格</returns>
+        /// <returns>
+        /// 对应等级区间的价格；等级低于所有区间时，返回最低区间的价格；
+        /// 列表为空或长度不一致时返回0
+        /// </returns>
+        /// <remarks>
+        /// The bands are told apart by the values in PriceLevel, not by their position, so the row
+        /// does not have to list them in ascending order.
+        /// </remarks>
         public long GetSellEventCfgPriceNum(int lv)
         {
             
@@ -155,29 +178,54 @@
                 return 0;
             }
             
-            // Since the counts are already equal, this catches both lists being empty. Without it
-            // the last-element index below would be -1.
+            // Since the counts are already equal, this catches both lists being empty. The band
+            // search below needs at least one entry to return a usable index.
             if (PriceCost.Count == 0|| PriceLevel.Count == 0)
             {
                 return 0;
             }
             
             //找出对应的区间
-            for (int i = 0; i < PriceLevel.Count - 1; i++)
-            {
-                // Band i runs from PriceLevel[i] up to but not including PriceLevel[i+1], assuming
-                // ascending levels. With PriceLevel [1,10,20] and PriceCost [100,200,300], lv 5
-                // gives 100 and lv 15 gives 200.
-                if (lv >= PriceLevel[i] && lv < PriceLevel[i+1])
+            int band = FindPriceBand(lv);
+
+            // With PriceLevel [1,10,20] and PriceCost [100,200,300], lv 5 gives 100, lv 15 gives
+            // 200 and lv 25 gives 300. lv 0 is below every band and gives 100. A single-entry list
+            // always returns its one cost.
+            return PriceCost[band];
+        }
+
+        /// <summary>
+        /// Finds the band that a shop level falls in: the entry with the highest threshold that
+        /// the level has reached, or the entry with the lowest threshold if it has reached none.
+        /// PriceLevel must not be empty.
+        /// </summary>
+        /// <param name="lv">商店等级</param>
+        /// <returns>Index of the band in PriceLevel and PriceCost</returns>
+        private int FindPriceBand(int lv)
+        {
+            // reached stays -1 until some threshold is at or below lv.
+            int reached = -1;
+            int lowest = 0;
+            for (int i = 0; i < PriceLevel.Count; i++)
+            {
+                int level = PriceLevel[i];
+
+                // Both comparisons accept equal thresholds, so when a level is listed twice the
+                // later entry is the one that counts.
+                if (level <= PriceLevel[lowest])
                 {
-                    return PriceCost[i];
+                    lowest = i;
                 }
-            }
-
-            // Any lv outside every band lands here. With the same data, lv 25 gives 300, and so
-            // does lv 0, because a level below PriceLevel[0] also matches no band. A single-entry
-            // list always returns its one cost, since the loop never runs.
-            return PriceCost[PriceCost.Count - 1];
+
+                // With PriceLevel [1,20,10], lv 15 reaches entry 0 and then entry 2, and ends on
+                // entry 2 because 10 is the higher of the two thresholds.
+                if (lv >= level && (reached < 0 || level >= PriceLevel[reached]))
+                {
+                    reached = i;
+                }
+            }
+
+            return reached >= 0 ? reached : lowest;
         }
 
         #endregion
